The legacy record reader always loads every record in the file into the data manager. A caller that needs only a few fields from an old file cannot avoid this, so every record is looked up under its "OLD_" key and has its value and attribute overwritten. Callers should be able to say which record ids they want. Records that are not wanted must leave the data manager untouched. The rest of the file must still be read correctly. Existing callers that pass no such choice must behave exactly as they do now.

Today `Read` sets the stream position to `headerSize_` and then loops while `PeekChar` does not return -1. For each record it reads an `Int32` id and immediately indexes `dataManager_["OLD_" + id]`. Then it reads the kind. A tens digit of 1 reads an `Int64` into a four-decimal `decimal`. A tens digit of 2 reads a length-prefixed Shift_JIS string. The units digit always goes into `dataItem.A`. Because the lookup happens before anything else, every record in the file touches the data manager. The loop has no way to pass over a record the caller does not care about.

What I want is an optional predicate on the record id. When it rejects an id, the reader still consumes that record's payload but never looks the item up and never assigns to it. The predicate has to live inside the reader, not in the caller. Records are variable length, and only the kind code says how many bytes follow. A caller cannot jump over a record without repeating this switch. Filtering after the fact would not help either, because the indexer has already been called and the values have already been written.

I add `Predicate<int> idFilter_ = null` as a trailing optional parameter. The program's storage classes call `Read` with exactly three arguments, a path and a header size of 36. Those calls compile unchanged and get a null filter, which means "read everything". `Predicate<int>` is in `System`, which the file already imports, so no new using is needed. I document the parameter in the same Japanese style as the other `<param>` tags, and I extend the summary comment at the top of the file so it mentions the filter.

Inside the loop I read the id into a local `iId` and the kind into `iKind` before touching the data manager. I compute `isTarget = idFilter_ == null || idFilter_(iId)`. Only when `isTarget` is true do I fetch `dataManager_["OLD_" + iId]`; otherwise `dataItem` is null. That null is safe only if every use of `dataItem` is guarded, so each branch has to check `isTarget` too.

For the numeric branch I still call `br.ReadInt64()`, then break out of the switch section early when the record is not a target. I deliberately do not seek forward by eight bytes or call `ReadBytes(8)`. `ReadInt64` throws `EndOfStreamException` on a short read. The existing catch turns that exception into a `LambdaException`, so a truncated skipped record fails the same way a truncated loaded one does. `ReadBytes` would quietly return fewer bytes.

For the string branch the length is always read. When it is non-zero the bytes are always read with `ReadBytes(iStrLen)`, and only a target record decodes them into `dataItem.S`. This keeps the current behaviour for loaded strings exactly as it is. That includes the fact that a short final string is not detected as truncation, since `ReadBytes` does not throw. A negative length still makes `ReadBytes` throw, for skipped and loaded records alike. The assignment of `dataItem.A` from `iKind % 10` moves under the same `isTarget` guard. A kind whose tens digit is neither 1 nor 2 still reads no payload, whatever the filter decides.

One small ordering difference follows from reading the kind first. Suppose a file ends after an id but before its kind. Today the indexer runs for that id, and then `ReadInt32` throws. With the new order the exception comes before any lookup. The caller still gets a `LambdaException` from the `EndOfStreamException`, so the visible failure is the same. The only difference is that the data manager is not asked for an item that never gets a value, which I think is better.

Take a concrete file after the 36-byte header. It holds record id 10, kind 213, value -12345, followed by record id 20, kind 221, length 4, bytes "ABCD". Under the present code, `OLD_10` ends with `C` equal to -1.2345 and `A` equal to 3, and `OLD_20` ends with `S` equal to "ABCD" and `A` equal to 1. With no filter the new code produces exactly the same. With a filter `id => id == 20`, the reader consumes the eight value bytes of record 10 without fetching `OLD_10`, then reads record 20 at the right offset and sets `OLD_20` as before. `OLD_10` is neither looked up nor changed.

The filter is called once per record, in file order, with the raw integer id, not the prefixed key. This matches what the file stores and avoids string work for rejected records. If the predicate throws, the exception passes out of the loop as it stands. The `finally` block still closes the reader. Only `EndOfStreamException` is rewrapped, as today.

A test should pin several things down. A null filter must give results identical to today's for a mixed numeric and string file. A filter that rejects a numeric record, a string record and a zero-length string record must not misalign the records after it. Rejected ids must never be requested from the data manager. A file truncated inside a skipped numeric record must still raise `LambdaException`.

@@ -1,7 +1,8 @@
 /*
  * Reads a binary file of records into DataManager items whose keys are "OLD_" plus each record's
  * integer id. After skipping headerSize_ bytes, each record holds an id, a kind code and a payload
- * whose shape the kind code selects.
+ * whose shape the kind code selects. An optional id filter restricts which records are stored; the
+ * payload of a rejected record is still read through so that later records stay aligned.
  */
 using System;
 using System.IO;
@@ -27,13 +28,16 @@
         /// </summary>
         /// <param name="dataManager_">データ管理クラスのインスタンス</param>
         /// <param name="filePath_">クラシックCの出力ファイルのパス</param>
-        public static void Read(DataManager dataManager_, string filePath_, long headerSize_)
+        /// <param name="idFilter_">読み込む対象とするレコードIDの判定条件。nullの場合は全レコードを読み込みます。</param>
+        public static void Read(DataManager dataManager_, string filePath_, long headerSize_, Predicate<int> idFilter_ = null)
         {
             BinaryReader br;
             DataItem dataItem;
 
             Encoding sjisEncoding = Encoding.GetEncoding("Shift_JIS");
+            int iId;
             int iKind;
+            bool isTarget;
 
             try
             {
@@ -52,8 +56,13 @@
 
                 while (br.PeekChar() != -1)
                 {
-                    dataItem = dataManager_["OLD_" + br.ReadInt32()];
+                    iId = br.ReadInt32();
                     iKind = br.ReadInt32();
+
+                    // When a filter is given, a record whose id it rejects is still read through to
+                    // keep the stream aligned, but no item is fetched or changed for it.
+                    isTarget = idFilter_ == null || idFilter_(iId);
+                    dataItem = isTarget ? dataManager_["OLD_" + iId] : null;
 
                     // The tens digit of the kind selects the payload, and the units digit becomes
                     // the FieldAttribute. Kind 213 reads a number and sets attribute 3. Any other
@@ -65,6 +74,14 @@
                             // magnitude is split into low and middle 32-bit words and the sign is
                             // passed separately. So -12345 becomes -1.2345.
                             long tmpVal = br.ReadInt64();
+
+                            if (!isTarget)
+                            {
+                                // The value of a rejected record is read and discarded, so a
+                                // truncated value still raises EndOfStreamException.
+                                break;
+                            }
+
                             bool isMinus = tmpVal < 0;
                             tmpVal = Math.Abs(tmpVal);
                             byte[] bytVal = BitConverter.GetBytes(tmpVal);
@@ -74,18 +91,27 @@
                             break;
                         case _KindStr:
                             // Strings are length-prefixed Shift_JIS bytes. A zero length reads
-                            // nothing and leaves S unchanged.
+                            // nothing and leaves S unchanged. The bytes of a rejected record are
+                            // read and discarded.
                             int iStrLen = br.ReadInt32();
 
                             if (iStrLen != 0)
                             {
-                                // byte型配列をShift_JISエンコードで文字列に変換。
-                                dataItem.S = sjisEncoding.GetString(br.ReadBytes(iStrLen));
+                                byte[] bytStr = br.ReadBytes(iStrLen);
+
+                                if (isTarget)
+                                {
+                                    // byte型配列をShift_JISエンコードで文字列に変換。
+                                    dataItem.S = sjisEncoding.GetString(bytStr);
+                                }
                             }
                             break;
                     }
 
-                    dataItem.A = (FieldAttribute)(byte)(iKind % 10);
+                    if (isTarget)
+                    {
+                        dataItem.A = (FieldAttribute)(byte)(iKind % 10);
+                    }
                 }
             }
             catch (EndOfStreamException eose)
